Clear on an attack result leaves the record half emptied. It reports a Miss with no attack info, victim or skill script, yet still carries the last hit's damage, life steal, shield values, bonuses and most flags. A cleared record should hold nothing from its previous hit, and with no attack info it should count as a passive proc. Init and ReflectionReset also spell out the same long setup separately, so a new field can easily be missed in one of them. Give all three one consistent idea of a fresh record, while direct and reflected hits start with exactly today's values.

Clear and the two starting methods disagree about what a record without an outcome looks like. Clear nulls the attack info, the victim and the skill script, sets isFromSpecialSkill to false and specialSkillPower to 1f, and puts hitType back to Miss. Its own comment admits that the other flags and results stay as they were and relies on Init to overwrite them. That holds for a record that is initialised again before anybody looks at it, but in between the record contradicts itself.

Take a hit that ended with hitType Normal, finalDamage 120, elementBonusReduction 15 and isIgnoreDefense true. After Clear today, hitType is Miss and the victim is null, but finalDamage is still 120, elementBonusReduction is still 15 and isIgnoreDefense is still true. A Miss worth 120 damage is not a state any hit should begin or end in. With the new Clear the same record reads Miss, 0, 0 and false.

This matters because the result fields are public and are read outside the class. BattleData_Score takes elementBonusReduction from a result, and GameCalculation reads isIgnoreDefense, isIgnoreElement and the special skill flag. I know of no reader that looks at a record between Clear and the next Init, so I treat this as a trap to close and not as a wrong number that players see now.

The cause is that the list of fields making up a fresh record is written out by hand in three places. Init has the full list, ReflectionReset repeats nearly all of it with curAttackInfo in place of the parameter, and Clear has a short version that stops after a few lines. Whoever adds a field has to remember all of them, and Clear shows what forgetting, or deciding not to bother, looks like.

The two long bodies really differ in very little. Init takes its victim, counter-casting flag and script from parameters and starts at HitType.Miss. ReflectionReset first calls StealNReset on the attack info, then uses false for counter casting, null for the script and HitType.Reflection. Everything after that is the same copying and the same zeroing. So I want one private step, StartHit, that takes the victim, the counter-casting flag, the script and the starting hit type, and have both methods call it.

Inside that step I separate two jobs. CopyAttackInfo reads what comes from the current attack info, including attakerMaxHP and the two derived ignore flags. ResetResults empties the outcome fields and takes the starting hit type. The split is what lets Clear share code: it has no attack info to copy from, but it needs exactly the same emptying of results. One large method with a condition for the cleared case would mix those again.

I consider simply adding the missing assignments to Clear and leaving the other two alone. It would fix the visible contradiction, but it would turn two full lists into three, which is the very thing that let them drift apart. I also consider having ReflectionReset call Init with its own attack info and then overwrite hitType. That is shorter, but it makes a reflected hit pass through Miss and hides the one real difference between the two in a trailing assignment. Passing the starting type says it directly.

Order matters in a few spots. StealNReset has to run before anything is copied, since the copied values must come from the attack info after it has taken the new attacker, so it stays as the first statement of ReflectionReset. The script must be assigned before the ignore flags are derived, because the helpers look at skillScript; StartHit assigns it before calling CopyAttackInfo. And ResetResults puts victim_finalAbsorb at 0, so the victim's shield energy has to be read after it, not before.

The null checks in the long bodies are worth a look. Init guards isFirstHit, isSingleTargetDamage and isFromPassiveProc against a missing attack info, but a few lines earlier it already reads isFromSpecialSkill from the same parameter without a guard. A null attack info therefore throws before any of those fallbacks can apply, and ReflectionReset has the same pattern after calling StealNReset on the object. The fallbacks are unreachable, so dropping them alters no result: a null attack info still ends in a null reference exception, now from the first read in CopyAttackInfo.

Those dead fallbacks do record an intention, though: without attack info, isFirstHit and isSingleTargetDamage are false and isFromPassiveProc is true. Apart from a newly constructed record that has not yet been through Init, the one time a record truly has no attack info is after Clear, so that is where I put these values. The true looks odd among the falses, but it is the cautious choice: AttackProcessor has a branch that only runs when isFromPassiveProc is false, and an empty record should not qualify for it. I note this both on the property and in Clear, so nobody tidies it to false. specialSkillPower keeps its 1f for a similar reason, since that is what Clear gives it already.

For live hits nothing should move. Take a reflected hit whose attack info is of the Affect type, against a victim with 40 shield energy. Today ReflectionReset gives hitType Reflection, finalDamage 0, stoleLife 0, victim_finalAbsorb 40, a null skillScript, isIgnoreDefense true and isIgnoreElement false. Through StartHit it gives the same: the script is null before the flags are derived, ResetResults sets the absorb to 0 and the next statement sets it to 40. A direct hit on the same victim also starts with 40 absorb, but as a Miss and with whatever script and counter-casting flag the caller passes.

The public surface stays as it is. Init, Clear and ReflectionReset keep their signatures, the new methods are private, and the result fields remain plain public fields. That last part is not optional, because GameCalculation passes isChangedShieldEnergy and victim_finalAbsorb by ref, which a property would not allow. I also leave attakerMaxHP spelled the way it is, since AttackProcessor uses that name. A record that has only been constructed is not part of this; AttackProcessor constructs one and then calls Init, so its initial values are overwritten anyway.

The one difference a caller could notice is in Clear itself. Code that clears a record and then still reads the damage or a flag from it would now get the empty values. That would be a mistake in the caller, but it still has to be checked by searching for the places that call Clear and making sure that each has finished with the numbers first. Some comments also need to follow: the file header says Clear drops the references, and the summary on the result fields names only Init and ReflectionReset as the methods that zero them.

A test should fill a record through Init, write distinct non-zero values into every result field, call Clear and check every field, with special attention to isFromPassiveProc being true and specialSkillPower being 1. A second should run Init and ReflectionReset on the same attack info and compare the records: the starting hit type, script and counter-casting flag follow the differences above, while the results are zero and the absorb matches the victim's shield in both. Using a record that already carries a previous hit's numbers for that second test makes it prove the reset as well as the copying.

@@ -4,7 +4,8 @@
  * life-steal, shield and bonus fields that other code writes afterward. ReflectionReset reuses the
  * record for a reflected hit: the attack info is reset for the new attacker and the hit type
  * starts as Reflection. attackerInfo and ResistType read through the current attack info, so they
- * change whenever that info does, and Clear drops the references until the next Init.
+ * change whenever that info does. Clear drops the references and empties every flag and result, so
+ * a cleared record carries nothing over from its last hit.
  */
 using UnityEngine;
 using GDS_Skill = GDS_ClientDefine.GDS_Skill;
@@ -57,8 +58,8 @@
     // results
     public HitType hitType;
     /// <summary>
-    /// Result fields are public and left for other code to write; Init and ReflectionReset zero
-    /// them first.
+    /// Result fields are public and left for other code to write; Init, ReflectionReset and Clear
+    /// all empty them through ResetResults.
     /// </summary>
     public int finalDamage;
     public int stoleLife;
@@ -66,7 +67,7 @@
     public bool isChangedShieldEnergy;
 
 
-    // victim info
+    // victim info; a hit starts with the victim's shield energy as absorb, a cleared record with 0
     public int victim_finalAbsorb;
     public int elementBonusDamage;
     public int elementBonusReduction;
@@ -78,6 +79,7 @@
 
     public bool isSingleTargetDamage { get; private set; }
 
+    // True after Clear: a record without attack info counts as a passive proc.
     public bool isFromPassiveProc { get; private set; }
 
 
@@ -105,52 +107,79 @@
     {
         curAttackInfo = _attackInfo;
 
+        // Each hit starts as a Miss with zero damage and life steal until later steps write the
+        // outcome.
+        StartHit(_victim, _isCounterCasting, _skillScript, HitType.Miss);
+    }
+
+    /// <summary>
+    /// Shared start of direct and reflected hits. curAttackInfo must already be the info for this
+    /// hit.
+    /// </summary>
+    void StartHit(Actor _victim, bool _isCounterCasting, GDS_Skill _skillScript, HitType _startHitType)
+    {
         victim = _victim;
         isCounterCasting = _isCounterCasting;
         skillScript = _skillScript;
-        isFromSpecialSkill = _attackInfo.isFromSpecialSkill;
-        specialSkillPower = _attackInfo.specialSkillPower;
-        // skillScript is assigned just above, so these helpers see the new script; calling them
-        // earlier would read the previous hit's script.
+
+        CopyAttackInfo();
+        ResetResults(_startHitType);
+
+        // ResetResults leaves the absorb at 0, so the shield is read after it.
+        victim_finalAbsorb = _victim.actorAffect.ShieldEnergy;
+    }
+
+    void CopyAttackInfo()
+    {
+        isFromSpecialSkill = curAttackInfo.isFromSpecialSkill;
+        specialSkillPower = curAttackInfo.specialSkillPower;
+        // StartHit assigns skillScript before this runs, so these helpers see the new script and
+        // not the previous hit's.
         isIgnoreDefense = GetIgnoreDefense();
         isIgnoreElement = GetIgnoreElement();
-        isSkipElementPenalty = _attackInfo.isSkipElementPenalty;
-
-        isFirstHit = (null != _attackInfo) ? _attackInfo.isFirstHit : false;
-
-        isSingleTargetDamage = (null != _attackInfo) ? _attackInfo.isSingleTargetDamage : false;
-
-        // When there is no attack info this defaults to true rather than false.
-        isFromPassiveProc = (null != _attackInfo) ? _attackInfo.isFromPassiveProc : true;
-
-        // Each hit starts as a Miss with zero damage and life steal until later steps write the
-        // outcome.
-        hitType = HitType.Miss;
+        isSkipElementPenalty = curAttackInfo.isSkipElementPenalty;
+        isFirstHit = curAttackInfo.isFirstHit;
+        isSingleTargetDamage = curAttackInfo.isSingleTargetDamage;
+        isFromPassiveProc = curAttackInfo.isFromPassiveProc;
+        attakerMaxHP = curAttackInfo.attackerMaxHP;
+    }
+
+    public void Clear()
+    {
+        curAttackInfo = null;
+        victim = null;
+        skillScript = null;
+        isCounterCasting = false;
+        isFromSpecialSkill = false;
+        specialSkillPower = 1f;
+        isIgnoreDefense = false;
+        isIgnoreElement = false;
+        isSkipElementPenalty = false;
+        isFirstHit = false;
+        isSingleTargetDamage = false;
+        // Without attack info this is true rather than false.
+        isFromPassiveProc = true;
+        attakerMaxHP = 0;
+
+        ResetResults(HitType.Miss);
+    }
+
+    /// <summary>
+    /// Empties every field that other code writes during a hit. A new result field belongs here.
+    /// </summary>
+    void ResetResults(HitType _startHitType)
+    {
+        hitType = _startHitType;
         finalDamage = 0;
         stoleLife = 0;
 
         isChangedShieldEnergy = false;
-
-        victim_finalAbsorb = _victim.actorAffect.ShieldEnergy;
+        victim_finalAbsorb = 0;
 
         elementBonusDamage = 0;
         elementBonusReduction = 0;
         positionBonusDamage = 0;
         positionBonusReduction = 0;
-
-        attakerMaxHP = _attackInfo.attackerMaxHP;
-    }
-
-    public void Clear()
-    {
-        curAttackInfo = null;
-        victim = null;
-        skillScript = null;
-        isFromSpecialSkill = false;
-        // Clear resets only the references, specialSkillPower and hitType, leaving the other flags
-        // and results as they were; Init overwrites all of them.
-        specialSkillPower = 1f;
-        hitType = HitType.Miss;
     }
 
 
@@ -246,37 +275,9 @@
         // has taken the new attacker.
         curAttackInfo.StealNReset(attacker);
 
-        victim = _victim;
-        isCounterCasting = false;
-        // With the script cleared, GetIgnoreDefense can return true only for Affect info, and
-        // GetIgnoreElement returns false for every reflected hit.
-        skillScript = null;
-        isFromSpecialSkill = curAttackInfo.isFromSpecialSkill;
-        specialSkillPower = curAttackInfo.specialSkillPower;
-        isIgnoreDefense = GetIgnoreDefense();
-        isIgnoreElement = GetIgnoreElement();
-        isSkipElementPenalty = curAttackInfo.isSkipElementPenalty;
-
-        isFirstHit = (null != curAttackInfo) ? curAttackInfo.isFirstHit : false;
-
-        isSingleTargetDamage = (null != curAttackInfo) ? curAttackInfo.isSingleTargetDamage : false;
-
-        isFromPassiveProc = (null != curAttackInfo) ? curAttackInfo.isFromPassiveProc : true;
-
-        // Reflection takes the place of the Miss that Init uses as the starting hit type.
-        hitType = HitType.Reflection;
-        finalDamage = 0;
-        stoleLife = 0;
-
-        isChangedShieldEnergy = false;
-
-        victim_finalAbsorb = _victim.actorAffect.ShieldEnergy;
-
-        elementBonusDamage = 0;
-        elementBonusReduction = 0;
-        positionBonusDamage = 0;
-        positionBonusReduction = 0;
-
-        attakerMaxHP = curAttackInfo.attackerMaxHP;
+        // With a null script, GetIgnoreDefense can return true only for Affect info, and
+        // GetIgnoreElement returns false for every reflected hit. Reflection takes the place of
+        // the Miss that Init uses as the starting hit type.
+        StartHit(_victim, false, null, HitType.Reflection);
     }
 }
